Cards that go back into a player's deck, from the hand or the frontline, can only ever land at the bottom. The deck handler always appends them. There is no way to put a card back on top, or to mix it into a random spot. Effects like "return to the top of your deck" or "shuffle this card into your deck" cannot be built without changing the card list from outside.

The handler should let callers choose where a returned card goes. It should also let a deck be configured with a default placement. Existing calls must keep their current bottom-of-deck behaviour.

Today AddCardToDeck does two things. It sets the card's state to CardState.InDeck and calls GameObjects.Add(card), so a returned card always becomes the last element of GameObjects. Nothing else in the class puts cards back into the list. ShuffleDeck only reorders what is already there, and the two Swap methods move parents and siblings without touching list order. The only way to get a card to a different position is for the caller to edit GameObjects directly.

I treat the front of GameObjects as the top of the deck. The player's draw loop walks the list from index 0 and takes the first card whose state is InDeck. So index 0 is probably the card drawn next, and a card appended by AddCardToDeck is drawn last among the cards in the deck.

The visual layout points the same way. SwapLocationsToGameLocations calls SetAsFirstSibling in list order, and its comment already says A, B, C become children C, B, A. That means GameObjects[0] ends up as the last child. I add that sentence to the comment so the link between index 0 and the top card is written down where the reversal is explained.

The feature itself is a placement choice with three values: bottom, top and random. I put it in a small enum beside the class, with Bottom first. The enum default is then the old behaviour, and each member's doc comment states the exact index it uses.

There is one naming risk. The Random member sits inside UnityEngine's namespace context, where UnityEngine.Random also exists. It is always written qualified as DeckPlacement.Random, and the class never refers to Random unqualified, so there is no ambiguity.

Compatibility matters most here. PlayerV2 calls Deck.AddCardToDeck with a single argument in three places, and those calls rely on the card landing at the end. So I keep the one-argument method. It forwards to a new two-argument overload, passing a public field ReturnPlacement that defaults to DeckPlacement.Bottom. With the default, every existing call still ends in an insert at index Count, which is the same as Add.

The field also lets a scene set up one player's deck to return cards to the top or at random without any code change. Callers that need a specific placement for one effect can pass it explicitly.

I considered an optional parameter instead of an overload. The overload is cleaner, because the default has to come from an instance field, and C# does not allow a field as a default parameter value. A separate bool such as "returnToTop" would not cover the random case, and would need a second flag later.

The overload keeps the SetState(CardState.InDeck) call exactly as it was. It replaces Add with GameObjects.Insert at an index computed by a small private helper. For Top the index is 0, and for Bottom (the switch default) it is GameObjects.Count. For Random it is RNGenerator.Next(0, GameObjects.Count + 1).

The upper bound in the random case needs care. ShuffleDeck uses RNGenerator.Next(0, GameObjects.Count) directly as an index into the list. So the upper bound must be exclusive; otherwise the shuffle would already go out of range. To let the random placement also choose the slot after the last card, I pass Count + 1, so every position from 0 through Count can come up. I leave a short comment on that line, because the plus one looks like an off-by-one to a casual reader.

Some concrete values show the difference. With GameObjects holding A, B, C and a returned card D, the present code always gives A, B, C, D. Under the new lines, the default Bottom also gives A, B, C, D, and Top gives D, A, B, C. Random draws from Next(0, 4), so a result of 2 gives A, B, D, C, and a result of 3 gives A, B, C, D. With an empty list, Count is 0, so all three placements insert at index 0. For Random that is because Next(0, 1) can only return 0. So the empty deck needs no special case.

Some behaviour deliberately stays as it is. AddCardToDeck still does not touch the player's Collection lists, and the existing comment saying so remains true, so I extend it rather than rewrite it. It still does not reparent the card or change its sibling index; in one place the player reparents the card to DeckHolder itself before the call. Hierarchy order is probably only brought in line with the list the next time one of the Swap methods runs. DeckIsEmpty still updates in LateUpdate and can lag within a frame, whatever the placement. I also leave ShuffleDeck's duplicated loops alone, since they are unrelated to where returned cards go. I update the file's header comment so it mentions that returned cards can go to the bottom, the top or a random place.

A test should check four things. First, a one-argument call with a fresh handler still appends. Second, setting ReturnPlacement to Top makes the one-argument call insert at index 0. Third, the two-argument call ignores ReturnPlacement and uses the value passed. Fourth, Random always produces an index in the range 0 to Count inclusive and can reach both ends. It should also check that both overloads leave the card in CardState.InDeck and leave the Collection list lengths unchanged.

@@ -3,9 +3,24 @@
  * under DeckHolder and records each one in GameObjects and in the player's Collection lists.
  * ShuffleDeck reorders GameObjects in place, and the two Swap methods move every card between
  * DeckHolder and GamePosition. LateUpdate keeps DeckIsEmpty in step with GameObjects.
+ * AddCardToDeck puts a returned card at the bottom, the top or a random place in GameObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Where AddCardToDeck puts a card in GameObjects. Index 0 is the top of the deck, the first card
+/// a front-to-back draw reaches.
+/// </summary>
+public enum DeckPlacement
+{
+    /// <summary>Appended after the last card.</summary>
+    Bottom,
+    /// <summary>Inserted at index 0.</summary>
+    Top,
+    /// <summary>Inserted at a random index from 0 to Count, both included.</summary>
+    Random
+}
 
 public class DeckHandlerV2 : MonoBehaviour
 {
@@ -18,11 +33,20 @@
 
     public GameObject DeckHolder;
     public List<GameObject> Prefabs;
+    /// <summary>
+    /// Cards of the deck; index 0 is the top card and the last index is the bottom card.
+    /// </summary>
     public List<GameObject> GameObjects;
 
     public bool DeckIsEmpty = false;
 
     public GameObject GamePosition;
+
+    /// <summary>
+    /// Placement used by AddCardToDeck when the caller does not give one. Bottom appends the card
+    /// to GameObjects.
+    /// </summary>
+    public DeckPlacement ReturnPlacement = DeckPlacement.Bottom;
 
     /// <summary>
     /// Each pass swaps every index r with an index drawn from RNGenerator.Next(0, Count). For
@@ -79,7 +103,7 @@
 
     /// <summary>
     /// Calling SetAsFirstSibling in list order reverses the hierarchy order, so cards A, B, C end
-    /// up as children C, B, A.
+    /// up as children C, B, A. GameObjects[0], the top card, therefore becomes the last child.
     /// </summary>
     public void SwapLocationsToGameLocations()
     {
@@ -105,12 +129,40 @@
 
     /// <summary>
     /// Only GameObjects and the card's state change here; the player's Collection lists are not
-    /// updated.
+    /// updated. The card goes where ReturnPlacement says, which is the bottom unless changed.
     /// </summary>
     public void AddCardToDeck(GameObject card)
     {
+        AddCardToDeck(card, ReturnPlacement);
+    }
+
+    /// <summary>
+    /// Same as AddCardToDeck(card), but with an explicit placement that ignores ReturnPlacement.
+    /// Bottom appends the card, Top inserts it at index 0 and Random inserts it at any index from
+    /// 0 to Count. The card's parent and sibling index are left as they are.
+    /// </summary>
+    public void AddCardToDeck(GameObject card, DeckPlacement placement)
+    {
         card.GetComponent<CardV2>().SetState(CardState.InDeck);
-        GameObjects.Add(card);
+        GameObjects.Insert(GetInsertIndex(placement), card);
+    }
+
+    /// <summary>
+    /// Index in GameObjects at which a card with the given placement is inserted.
+    /// </summary>
+    int GetInsertIndex(DeckPlacement placement)
+    {
+        switch (placement)
+        {
+            case DeckPlacement.Top:
+                return 0;
+            case DeckPlacement.Random:
+                // ShuffleDeck uses Next(0, Count) as an index, so the upper bound is exclusive;
+                // Count + 1 lets the bottom slot be picked as well.
+                return RNGenerator.Next(0, GameObjects.Count + 1);
+            default:
+                return GameObjects.Count;
+        }
     }
 
     /// <summary>
